When an exception carries more than one cause, the trace keeps only part of it. An AggregateException from a task or a parallel loop can wrap several failures, but the trace records only the first one. A ReflectionTypeLoadException, which occurs when loading plugin or interop types, keeps the real loader errors in a separate collection, and that collection never reaches the trace at all. Every cause these exceptions carry should appear in the trace, each on its own record and clearly numbered. A single failed run should then be enough to diagnose the problem, without reproducing it under a debugger.

The exception overload of Loguj writes one record for the exception itself: the type, the message and the trimmed stack trace are joined into the data part. It then follows e.InnerException and recurses, adding "|InnerException" to the message each time. This works for the ordinary chain of wrapped exceptions, where each level has at most one cause.

Two common exception types in the framework do not fit that model. AggregateException holds a whole collection in InnerExceptions, and its InnerException property returns only the first element. Any second or later failure from a Task.WaitAll or a Parallel.For is dropped without a trace. ReflectionTypeLoadException is worse. Its InnerException is normally null, and the useful detail, such as which assembly or dependency could not be loaded, sits in LoaderExceptions. Today the trace gets one record with a generic message, and nothing more.

I want the recursion step to know about these two shapes, and to leave everything else exactly as it is. The simplest route is to move the "what to log beneath this exception" logic out of the overload into a private helper, LogujVnorene, and call it where the InnerException block stands now. The overload keeps its current structure. It handles a null exception first, then builds the data string, writes the record, and descends. Because the helper calls the public exception overload for every child, nesting keeps working at any depth. An AggregateException inside an AggregateException, or a loader exception that wraps a FileNotFoundException, is expanded in the same way.

For AggregateException I only branch away from the old path when InnerExceptions.Count is greater than 1. With exactly one inner exception, InnerException is that same object, so the old "|InnerException" record is already complete. Keeping it avoids changing output that people may already grep for. With several, each child gets "|InnerException[i]" and the method returns. It must not also fall through to InnerException, or the first child would be logged twice. For ReflectionTypeLoadException each non-null entry of LoaderExceptions gets "|LoaderException[i]". I skip null entries rather than passing them on. A null passed on would produce the "Není předána exception" placeholder record, which would only be noise here. After the loader exceptions, the usual InnerException step still runs, in case one is set.

One alternative the code suggests is to append the extra exceptions into the data string of the parent record. I reject it. A single record would then mix several stack traces, and the parent's record layout would change. Separate records follow the existing pattern, where the message text shows how each record relates to the others. The index in brackets adds to that pattern and does not replace it. Another option is to special-case these types inside the overload itself. That would make the overload long and duplicate the recursion call, so the helper is cleaner.

Here is an example. A holder logs message "Chyba: " with an AggregateException that wraps an InvalidOperationException and a TimeoutException. Today the trace holds the aggregate record plus one record whose message ends in "Chyba: |InnerException", for the InvalidOperationException only. With the helper it holds the aggregate record, then "Chyba: |InnerException[0]" for the InvalidOperationException and "Chyba: |InnerException[1]" for the TimeoutException. If either child has its own inner exception, that shows up as "Chyba: |InnerException[1]|InnerException", as before.

A second example is a ReflectionTypeLoadException with two loader exceptions and no inner exception. Today it yields a single record. Afterwards it yields that record plus "…|LoaderException[0]" and "…|LoaderException[1]", each with the type, message and stack trace of the loader error.

ReflectionTypeLoadException lives in System.Reflection, so the file needs that using directive. AggregateException is in System and needs nothing new. The inline comment that explains the recursive "|InnerException" suffix moves with the code into the helper, and it remains true there. I also add a remarks section to the overload's documentation, so callers know that multi-cause exceptions expand into several records. That is the one behaviour change a caller would notice: more records, and the new "[i]" and "|LoaderException[i]" suffixes. Nothing changes in the data-string overload, in the record layout, or in Zapisovat, which the logger uses to check whether tracing is on. Records are still written only when the switch is enabled, because every write still goes through the data overload.

A test should attach a listener to Trace and pin down several cases. A two-child AggregateException produces three records, with the indexed suffixes and no plain "|InnerException" record. A one-child aggregate still produces the unindexed suffix. A ReflectionTypeLoadException whose LoaderExceptions array contains a null gets one record per non-null entry, with the original indices kept. A plain exception chain produces exactly the same lines as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -72,6 +73,10 @@
         /// <param name="sign">Označení vysloveně v tomto modulu (pochopitelné i pro programátora v AISu).</param>
         /// <param name="message">Zpráva.</param>
         /// <param name="e">Exception.</param>
+        /// <remarks>
+        /// Výjimky s více příčinami (AggregateException, ReflectionTypeLoadException) zapisují
+        /// každou příčinu jako samostatný záznam s pořadovým číslem.
+        /// </remarks>
         public static void Loguj(Object holder, string sign, string message, Exception e)
         {
             // A null exception is still logged, with a note in its place, instead of throwing.
@@ -90,6 +95,42 @@
                 builder.Append(e.StackTrace.Trim());
             }
             Loguj(holder, sign, message, builder.ToString());
+            LogujVnorene(holder, sign, message, e);
+        }
+
+        /// <summary>
+        /// Zapisuje vnořené výjimky předané výjimky.
+        /// </summary>
+        /// <param name="holder">Objekt který obsahuje hlášku.</param>
+        /// <param name="sign">Označení vysloveně v tomto modulu (pochopitelné i pro programátora v AISu).</param>
+        /// <param name="message">Zpráva, ke které se přidává označení vnořené výjimky.</param>
+        /// <param name="e">Výjimka, jejíž vnořené výjimky se zapisují.</param>
+        private static void LogujVnorene(Object holder, string sign, string message, Exception e)
+        {
+            // An AggregateException with several causes exposes only the first one through
+            // InnerException, so each cause is logged with its index instead.
+            var aggregate = e as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                {
+                    Loguj(holder, sign, message + "|InnerException[" + i + "]", aggregate.InnerExceptions[i]);
+                }
+                return;
+            }
+            // A ReflectionTypeLoadException keeps the real reasons in LoaderExceptions, not in
+            // InnerException.
+            var typeLoad = e as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                for (int i = 0; i < typeLoad.LoaderExceptions.Length; i++)
+                {
+                    if (typeLoad.LoaderExceptions[i] != null)
+                    {
+                        Loguj(holder, sign, message + "|LoaderException[" + i + "]", typeLoad.LoaderExceptions[i]);
+                    }
+                }
+            }
             if (e.InnerException != null)
             {
                 // Inner exceptions are logged recursively, each one with "|InnerException" added
